Two of the damage methods on Creature give wrong results for negative input. decreaseHp with a negative amount heals the creature, can push HP above max, and reports negative damage. decreaseHpTo with a negative target leaves a mortal creature with negative HP and reports more damage than the HP it had. Both should clamp, so HP stays between zero and its current value.

In decreaseHp, the only guard is the upper clamp that limits dmg to creatureHp. A negative dmg passes that check, and `this.creatureHp -= dmg` then raises HP. For example, HP 10 and dmg -5 leaves HP at 15 and returns -5. Nothing caps this at creatureMaxHp. In decreaseHpTo, `dmg = this.creatureHp - decreaseTo` is positive for any target below current HP, including negative targets. creatureHp is then set straight to that target. For a mortal creature, HP 80 with decreaseTo -10 leaves HP at -10 and returns `hpBefore - this.creatureHp`, which is 90. That is more damage than the creature had. The immortal branch already rescues its own case, because HP at or below 0 becomes 1. Both methods are called with `(int) damageValue` from battle code, so a bad or negative skill value flows straight into HP.

The fix is to clamp the input at the top of each method. In decreaseHp, negative dmg becomes 0. In decreaseHpTo, a negative decreaseTo becomes 0. I prefer this to correcting the result afterwards. The rest of each method, meaning the upper clamp, the immortal rule and the return calculation, then works on values it already handles correctly, and the existing examples in the doc comments stay true. decreaseHpMult needs nothing: its damage comes from current HP and is forced to at least 1. A negative mult would also fall to 1 there, so it cannot heal.

With the clamp, decreaseHp at HP 10 and dmg -5 leaves HP at 10 and returns 0. An immortal creature at HP 1 with dmg -5 also stays at 1 and returns 0, because HP never reaches the `<= 0` branch. decreaseHpTo at HP 80 with target -10 now leaves HP at 0 and returns 80. An immortal creature given the same target still keeps 1 HP and returns 79, as it does today. Positive inputs behave exactly as before, so existing callers see no difference unless they pass negative values.

The doc comments on both methods need a sentence each about negative input, so they are not left describing only the positive cases. Tests should pin down four things: negative dmg leaves HP unchanged and returns 0, a negative target on a mortal creature stops at 0 and returns the full prior HP, the immortal case still returns 79 from HP 80, and the documented examples still hold.

@@ -193,9 +193,14 @@
 	/// <summary>
 	/// Damage is clamped to current HP, and the return value is the HP actually removed. An
 	/// immortal creature stops at 1 HP, and the return value drops by one. Example: HP 10 and dmg
-	/// 25 on an immortal creature leave HP at 1 and return 9.
+	/// 25 on an immortal creature leave HP at 1 and return 9. Negative damage counts as 0, so HP
+	/// never rises through this call.
 	/// </summary>
 	public int decreaseHp(int dmg) {
+		
+		if(dmg < 0) {
+			dmg = 0;
+		}
 		
 		if(dmg > this.creatureHp) {
 			dmg = this.creatureHp;
@@ -242,9 +247,14 @@
 	/// <summary>
 	/// Lowers HP to decreaseTo when that is below current HP; a higher target leaves HP alone.
 	/// Returns the HP lost. Example: HP 80 lowered to 30 returns 50. An immortal creature sent to 0
-	/// keeps 1 HP and returns 79.
+	/// keeps 1 HP and returns 79. A negative target counts as 0, so HP never drops below zero and
+	/// the return value never exceeds the HP held before the call.
 	/// </summary>
 	public int decreaseHpTo(int decreaseTo) {
+		
+		if(decreaseTo < 0) {
+			decreaseTo = 0;
+		}
 		
 		int hpBefore = this.creatureHp;
 		int dmg = this.creatureHp - decreaseTo;
